Zombies only roam on their first behaviour cycle. Once the first stand-and-attack phase ends, every later cycle goes straight back to chasing. The roam timer is zeroed and never restarted, and the zombie keeps heading for the same waypoint it picked in Start. The player-aware waypoint choice in SetTheOther exists but is never used. Each cycle should be roam, chase, stand and then start over, with the new roam heading for a waypoint chosen by where the player is. The cycle logic should also be easy enough to follow that this does not happen again.

Today the cycle runs on a single clock, theEnemyTime, compared against three absolute deadlines: findOtherTime, findPlayerTime and standTime. Three first-frame booleans sit alongside it: bFindTheOtherFirst, bFindFirst and bStandFirst. Start sets findOtherTime to Random.Range(4,8). While theEnemyTime is below it, the zombie roams. On the first roam frame it sets its destination to theOther and computes findPlayerTime as findOtherTime plus Random.Range(15,20). When the chase starts, it fixes standTime as findPlayerTime plus standTimeDelay. Once theEnemyTime passes standTime, the reset branch runs.

The reset branch is where the cycle breaks. It sets theEnemyTime to 0 and findOtherTime to 0, and recomputes findPlayerTime. It re-arms bStandFirst and bFindFirst, but not bFindTheOtherFirst. Because findOtherTime is now 0, the test theEnemyTime < findOtherTime can never hold again, so the roam branch is dead for the rest of the zombie's life. Even if the roam branch were reached, bFindTheOtherFirst would stay false. Nothing ever assigns a new theOther either. SetTheOther, which picks a waypoint pair by which side of x = -65 and z = -67 the player is on, has no caller at all. The old comment inside the roam branch already admits this: later cycles skip roaming.

Here is a concrete run at wave 10, where standTimeDelay is 2.5. Suppose the first rolls are 5 for the roam and 17 for the chase. The zombie roams until 5 s, chases until 22 s, stands until 24.5 s and then resets. In the second cycle theEnemyTime starts at 0 and findOtherTime is 0, so it chases at once, for a fresh 15 to 19 seconds, then stands and resets again. From then on the pattern is chase and stand forever. A player who camps in one corner never sees the zombie wander off to a flank.

I could patch the reset branch by re-rolling findOtherTime, setting bFindTheOtherFirst back to true and calling SetTheOther. That would fix the symptom but keep the structure that caused it. Every phase's end is an absolute time derived from the previous phase's end. The first-frame flags are separate booleans that each need re-arming by hand. The chase shortcut works by overwriting the shared clock with findPlayerTime. There is also a quieter edge case in the first cycle. If the attack clip is still playing for the whole roam, the roam branch never sets findPlayerTime, which is still 0. The next frame then fails both the chase and stand tests, because standTime is 0 too, and falls straight into the reset. The chase and stand of that cycle are skipped entirely. These are all symptoms of deriving each deadline from the previous one, so I would rather rework the phase handling.

The replacement is a small private Phase enum with Roam, Chase and Stand. Alongside it go phaseTime, the seconds spent in the current phase, phaseLength, how long that phase lasts, and a single bPhaseFirst flag. EnterPhase sets all four together, so no phase can start with a stale flag or a stale deadline. Update still adds Time.deltaTime to the clock only when the zombie is alive and MyDefine.isStoped is false, so pausing still freezes the cycle. After that, Update dispatches on phase to UpdateRoam, UpdateChase or UpdateStand. Each of them first checks whether phaseTime has reached phaseLength. If so, it enters the next phase and returns, mirroring how the old code chose its branch purely by time. The phase lengths are decided when a phase is entered, not when its first action runs, so an attack clip that holds back a destination can no longer erase the following phases.

Durations stay the same as today. The roam lasts Random.Range(4,8), which is 4 to 7 seconds because the integer overload excludes the maximum. The chase lasts Random.Range(15,20), which is 15 to 19 seconds, as findPlayerTime minus findOtherTime was before. I put those four bounds in named constants so the ranges are stated once. The stand still lasts standTimeDelay, whose value SetEnemy computes unchanged. Stand was standTime minus findPlayerTime before, and it still is whether the chase ran out of time or ended early.

The attack-clip guard appears twice in the old code as nested ifs: animateID == 4 with normalizedTime >= 1. I fold it into CanMove, which returns true unless the attack state is playing with normalizedTime below 1. Roam uses it to delay its one SetDestination toward theOther. Chase uses it to delay its per-frame SetDestination toward the player. This is the same condition as before, written once.

Chase keeps its behaviour. Its first frame only moves, and from the second frame on it checks dis <= mAgent.stoppingDistance + 0.1f. When that holds, it clears the run bool, zeroes speed and enters Stand with standTimeDelay. This replaces the old trick of writing findPlayerTime into theEnemyTime. Stand keeps its behaviour too. Its first frame calls ResetPath. After that, while dis is below fireDistance, it turns with RotateTo and calls Shoot once theFireTime reaches OneShootTime.

The end of a cycle moves into FinishCycle. As before, it calls ResetPath, clears the shoot bool and zeroes animateID. Then comes the actual fix: it calls SetTheOther and enters Roam with a fresh 4 to 7 second length. Checking time first in UpdateStand matters here. Otherwise a Shoot on the last stand frame would set shoot to true only for FinishCycle to clear it in the same frame, which would play the attack sound with no attack animation. Start keeps its two coin flips for the very first waypoint, since the first pick has always been uniform over the four targets. It now enters Roam through EnterPhase instead of setting findOtherTime.

Under the new lines the second cycle looks different. Say the player stands at x = -50, z = -60 when the stand ends. Then x > -65 and z > -67, so SetTheOther picks theOther0 or theOther2, the objects named Target2 and Target6. The zombie walks there for 4 to 7 seconds before chasing again for 15 to 19. With the player at x = -80, z = -60, the x > -65 test fails, so the else branch with z > -67 gives theOther1 or theOther3.

There is one timing difference I accept. A phase transition now happens on the frame the timer runs out, and the next phase does its first action on the following frame, one frame later than the old branch selection. At any frame rate that is far below what the player could notice, and it keeps each phase function simple. Death is untouched. The isDie check still returns before any phase work, and Die does not depend on the phase.

Several other things have to follow. The fields findOtherTime, findPlayerTime, standTime, theEnemyTime and the three first-frame flags are all private, and only these lines used them, so they can go. The unrelated private temp field stays. The class header comment describes the cycle as comparing theEnemyTime with the three deadlines and ending in a reset, so it needs rewording. The SetTheOther summary should say that it now chooses the waypoint for each new roam. The existing note that the shoot flag stays set until the cycle resets remains true, because FinishCycle clears it. Public members keep their names and meaning: enemyNumNow, SetEnemy, fullLife, OneShootTime and the rest. That matters because Level sets enemyNumNow, calls SetEnemy on spawned zombies, and the tests assert on enemyNumNow.

A test should pin down three things. After a full cycle, the zombie is back in Roam with a length between 4 and 7 seconds. Reaching the stopping distance during a chase moves it to Stand with length standTimeDelay. And SetTheOther is consulted at the end of each stand, so the roam destination follows the player's quadrant rather than the first random pick.

@@ -1,9 +1,10 @@
 /*
  * Drives one zombie through a repeating timed cycle on a NavMeshAgent: walk to a waypoint, chase
- * the player, then stand and attack when close, then reset. Start picks one of four named
- * waypoints, reads the level and map from MyDefine and scales its stats through SetEnemy. Update
- * maps the animator state to animateID, handles death, and moves through the cycle by comparing
- * theEnemyTime with findOtherTime, findPlayerTime and standTime. Die awards score and decrements
+ * the player, stand and attack when close, then start over with a waypoint chosen by where the
+ * player is. Start picks the first of four named waypoints at random, reads the level and map
+ * from MyDefine and scales its stats through SetEnemy. Update maps the animator state to
+ * animateID, handles death, and runs the current phase until its own timer reaches its length.
+ * Die awards score and decrements
  * the shared enemyNumNow. When no enemies of either kind remain and all have appeared, it starts a
  * delay, after which enemyAllDie levels up or shows the buy panel.
  */
@@ -29,16 +30,34 @@
 	/// </summary>
 	private int fireDistance=2;
 	
-	private float findOtherTime;
-	private float findPlayerTime;
-	private float standTime;
+	/// <summary>
+	/// The three steps of one behaviour cycle, entered in this order and repeated after the stand.
+	/// </summary>
+	private enum Phase {
+		Roam,
+		Chase,
+		Stand
+	}
+	private Phase phase = Phase.Roam;
+	/// <summary>
+	/// Seconds spent in the current phase; the phase ends when this reaches phaseLength.
+	/// </summary>
+	private float phaseTime;
+	private float phaseLength;
+	/// <summary>
+	/// True until the phase's first action has run; Roam holds it back while the attack clip is
+	/// still playing.
+	/// </summary>
+	private bool bPhaseFirst = true;
+	// The integer overload of Random.Range excludes the maximum, so a roam lasts 4 to 7 seconds
+	// and a chase 15 to 19 seconds.
+	private const int roamTimeMin = 4;
+	private const int roamTimeMax = 8;
+	private const int chaseTimeMin = 15;
+	private const int chaseTimeMax = 20;
 	private float standTimeDelay;
 	private float temp;
 	private float dis;
-	private float theEnemyTime;
-	private bool bStandFirst = true;
-	private bool bFindFirst = true;
-	private bool bFindTheOtherFirst = true;
 	private Transform theOther0;
 	private Transform theOther1;
 	private Transform theOther2;
@@ -130,9 +149,9 @@
 		mAgent.SetDestination(theOther.position);
 
 		dis = Vector3.Distance(mTransform.position, thePlayerTransform.position);
-		// The integer overload of Random.Range excludes the maximum, so the first roaming phase
-		// lasts 4 to 7 seconds.
-		findOtherTime = Random.Range(4,8);
+		// The first roam heads for the waypoint picked above; later cycles pick theirs through
+		// SetTheOther when the stand ends.
+		EnterPhase(Phase.Roam, Random.Range(roamTimeMin, roamTimeMax));
 		nowLevel = MyDefine.nowLevel;
 		mapID = MyDefine.mapID;
 		SetEnemy(nowLevel);
@@ -192,7 +211,7 @@
 		if(life <=0 || MyDefine.isStoped){
 			return;
 		}
-		theEnemyTime+=Time.deltaTime;
+		phaseTime+=Time.deltaTime;
 		if(theFireTime < OneShootTime){
 			theFireTime+=Time.deltaTime;
 		}
@@ -208,81 +227,102 @@
 			mAgent.speed = 2;
 		}
 		
-		// Phases: before findOtherTime it roams, before findPlayerTime it chases, before standTime
-		// it stands and attacks, and after that it resets.
-		if(theEnemyTime < findOtherTime){
-			if(bFindTheOtherFirst){
-				// During an attack the new destination waits until the clip has finished
-				// (normalizedTime of 1 or more).
-				if(animateID == 4){
-					if(stateInfo.normalizedTime >= 1){
-						mAgent.SetDestination(theOther.position);
-						bFindTheOtherFirst = false;
-						// Example: findOtherTime 5 and a roll of 17 give findPlayerTime 22. The
-						// reset sets findOtherTime to 0 and never sets bFindTheOtherFirst again,
-						// so later cycles skip roaming.
-						findPlayerTime  = findOtherTime + Random.Range(15,20);
-						
-					}
-				}else{
-					mAgent.SetDestination(theOther.position);
-					bFindTheOtherFirst = false;
-					findPlayerTime  = findOtherTime + Random.Range(15,20);
-				}
-			}
-		}else if(theEnemyTime < findPlayerTime){
-			if(animateID == 4){
-				if(stateInfo.normalizedTime >= 1){
-					mAgent.SetDestination(thePlayerTransform.position);
-				}
-			}else{
-				mAgent.SetDestination(thePlayerTransform.position);
-			}
-			if(bFindFirst){
-				
-				bFindFirst = false;
-				// standTime is fixed on the first chase frame as the chase end plus
-				// standTimeDelay.
-				standTime  = findPlayerTime + standTimeDelay;
-			}else if(dis <= mAgent.stoppingDistance + 0.1f){
-				
-				// Reaching the stopping distance jumps the clock to the end of the chase, which
-				// starts the stand phase at once.
-				theEnemyTime = findPlayerTime;
-				mAnimator.SetBool("run", false);
-				mAnimator.SetFloat("speed", 0);
-			}
-		}else if(theEnemyTime < standTime){
-			if(bStandFirst){
-				
-				bStandFirst = false;
-				// The first stand frame only clears the path; after that it turns and attacks
-				// whenever the player is within fireDistance and theFireTime has reached
-				// OneShootTime.
-				mAgent.ResetPath();
-			}else if(dis < fireDistance){
-				RotateTo();
-				if(theFireTime >=OneShootTime){
-					Shoot();
-					theFireTime = 0;
-				}
-			}
-		}else if(theEnemyTime > standTime){
-			// The reset restarts the clock; standTime is recomputed on the next chase's first
-			// frame because bFindFirst is true again.
+		// Each phase runs until phaseTime reaches phaseLength; roam leads to chase, chase to
+		// stand, and the end of the stand starts a new cycle.
+		switch(phase){
+		case Phase.Roam:
+			UpdateRoam();
+			break;
+		case Phase.Chase:
+			UpdateChase();
+			break;
+		case Phase.Stand:
+			UpdateStand();
+			break;
+		}
+	}
+	/// <summary>
+	/// Starts a phase with its own timer, so no phase depends on when the previous one set its
+	/// first destination.
+	/// </summary>
+	private void EnterPhase(Phase next, float length){
+		phase = next;
+		phaseTime = 0;
+		phaseLength = length;
+		bPhaseFirst = true;
+	}
+	/// <summary>
+	/// During an attack a new destination waits until the clip has finished (normalizedTime of 1
+	/// or more).
+	/// </summary>
+	private bool CanMove(){
+		return animateID != 4 || stateInfo.normalizedTime >= 1;
+	}
+	private void UpdateRoam(){
+		if(phaseTime >= phaseLength){
+			EnterPhase(Phase.Chase, Random.Range(chaseTimeMin, chaseTimeMax));
+			return;
+		}
+		// The waypoint is set once per roam, as soon as no attack clip is in the way.
+		if(bPhaseFirst && CanMove()){
+			mAgent.SetDestination(theOther.position);
+			bPhaseFirst = false;
+		}
+	}
+	private void UpdateChase(){
+		if(phaseTime >= phaseLength){
+			EnterPhase(Phase.Stand, standTimeDelay);
+			return;
+		}
+		if(CanMove()){
+			mAgent.SetDestination(thePlayerTransform.position);
+		}
+		if(bPhaseFirst){
+			bPhaseFirst = false;
+		}else if(dis <= mAgent.stoppingDistance + 0.1f){
+			// Reaching the stopping distance ends the chase early and starts the stand phase at
+			// once, with the same standTimeDelay as a chase that runs out of time.
+			mAnimator.SetBool("run", false);
+			mAnimator.SetFloat("speed", 0);
+			EnterPhase(Phase.Stand, standTimeDelay);
+		}
+	}
+	private void UpdateStand(){
+		// The time check comes first so an attack is never started on the frame the shoot flag
+		// is cleared.
+		if(phaseTime >= phaseLength){
+			FinishCycle();
+			return;
+		}
+		if(bPhaseFirst){
+			bPhaseFirst = false;
+			// The first stand frame only clears the path; after that it turns and attacks
+			// whenever the player is within fireDistance and theFireTime has reached
+			// OneShootTime.
 			mAgent.ResetPath();
-			mAnimator.SetBool("shoot", false);
-			theEnemyTime = 0;
-			findOtherTime = 0;
-			findPlayerTime  = findOtherTime + Random.Range(15,20);
-			bStandFirst = true;
-			bFindFirst = true;
-			animateID = 0;
-		}
+		}else if(dis < fireDistance){
+			RotateTo();
+			if(theFireTime >=OneShootTime){
+				Shoot();
+				theFireTime = 0;
+			}
+		}
+	}
+	/// <summary>
+	/// Ends a cycle: clears the path and the shoot flag, picks the next waypoint by the player's
+	/// position and starts a new roam of 4 to 7 seconds.
+	/// </summary>
+	private void FinishCycle(){
+		mAgent.ResetPath();
+		mAnimator.SetBool("shoot", false);
+		animateID = 0;
+		SetTheOther();
+		EnterPhase(Phase.Roam, Random.Range(roamTimeMin, roamTimeMax));
 	}
 	/// <summary>
 	/// Picks a waypoint pair by which side of x = -65 and z = -67 the player is on, then one of
-	/// that pair at random.
+	/// that pair at random. Called at the end of every stand, so each later roam heads for a
+	/// waypoint chosen by where the player is at that moment.
 	/// </summary>
 	void SetTheOther(){
 		if(thePlayerTransform.position.x > -65){
